Switching the main-menu sky between day and night is unreliable. If a second switch is requested while the first is still fast-forwarding, both keep running, and the older one can still leave the menu in the phase the player has just moved away from. The fast-forward can also miss its stopping point and race through extra days, and it never stops when night starts at hour 23. The switch to day also does not report itself as a transition while time is racing. The latest request should always win, every fast-forward should end in the requested phase, and both directions should be marked as transitions.

Both public switch methods do nothing but start a coroutine. Neither keeps a handle on it, so nothing can tell a running switch that it has been superseded. The main menu manager calls both `switchToDay` and `switchToNight`, so a player who changes screens quickly can probably overlap them. Each coroutine assumes it alone controls the clock, and that assumption fails as soon as two are alive.

Take a day that starts at hour 6 and a night that starts at hour 19. At hour 12 the menu asks for night, so the night routine sets `fastTimePass` and polls until the hour is 20. At hour 15 the menu asks for day. It is already day, so the day routine skips its loop and goes straight to writing the day lengths. The night routine is still polling, though. When the clock eventually reads 20, that routine writes the night lengths, and the menu has drifted into night although day was the last request.

The reverse overlap is worse. Suppose the night routine is still waiting for 20 when the clock reads 19, and day is requested. Hour 19 already counts as night, so the day routine starts its own fast-forward towards 7. At 20 the older routine finishes and writes the night lengths over the fast ones, so the remaining hours pass at the wrong pace while the day routine keeps waiting. Two writers on the same pair of lengths cannot be made safe by ordering them; one of them has to go.

The second weakness is the loop condition. Both loops demand an exact hour, `StartDayHour + 1` or `StartNightHour + 1`, and look only every 0.05 seconds. The clock is deliberately running fast at that moment, so an hour can fall entirely between two looks. If one poll reads 6 and the next reads 8, the day loop never saw 7 and carries on through the rest of the day and the whole night for another chance. The sum also ignores midnight: with `StartNightHour` at 23 the night loop waits for 24, which a clock that wraps to 0 after 23 never shows.

For the overlap I keep the running coroutine in a field and stop it before starting the next one, in a single small method that both public methods use. I considered ignoring a request while `isTransitionOn` is set, but that would make the first request win, which is the wrong answer for a menu. Queueing would play out a transition nobody wants any more. Stopping is safe because the replacement does not depend on where the old one left off: it checks the phase afresh, and whichever path it takes, it writes the lengths for its own phase at the end, so fast values left by a stopped routine do not linger.

For the loops I ask a different question: is the clock inside the wanted phase and no longer in that phase's first hour? That keeps the present stopping point in the ordinary case, since 7 is the first hour that satisfies it for day and 20 for night with the hours above. A poll that jumps from 6 to 8 now stops at 8. With night starting at 23, hour 23 is still the first hour and hour 0 ends the wait. A modulo on the existing sum would cure midnight only and leave the skipped hour as it is, so I prefer the phase check.

The condition builds on `isDayNow`, which already decides whether a fast-forward is needed, so the decision to start and the decision to stop share one idea of day. Two limits remain. A phase only one hour long has no hour beyond its first, so the loop would not settle there, though that is hardly a sensible menu setup. A fast pace that leaps a whole phase between two polls would also wait for the next round, but that takes a far larger jump than missing a single hour.

There is also a plain slip in the day routine: it sets `isTransitionOn` to false just as it begins to race, where the night routine sets it to true. The flag should mean the same thing in both directions, so day sets it to true as well. The flag is a private serialized field, so other classes cannot read it directly, but anyone watching it in the inspector will now see it on during a run towards day.

The public method names and signatures stay as they are, so the menu's calls compile and behave the same when requests do not overlap. The new coroutine handle is not serialized, so scenes and prefabs carry nothing new. The description at the top promises a wait until the hour is one past the start, and the comments by the two loops promise an exact match, so all of these need rewording.

A test should request night in the daytime, request day before the fast-forward ends, and check that the clock is never pushed on into night pacing. It should also step the hour from 6 straight to 8 during a switch to day, run a switch to night with `StartNightHour` at 23 and expect it to finish at hour 0, and confirm that an ordinary switch still ends at 7 or 20.

@@ -2,8 +2,9 @@
  * Runs the main-menu sky clock through a UniStorm system and tweens the stars material's render
  * queue. To switch to day or night, a coroutine first checks the current phase. If the target
  * phase is not already showing, it sets both DayLength and NightLength to fastTimePass and polls
- * every 0.05 s until the hour is one past the target phase's start. It then writes the lengths for
- * the new phase. The stars tween sets isUpdatingStars for the two seconds it is expected to run.
+ * every 0.05 s until the clock is inside the target phase and past its first hour. It then writes
+ * the lengths for the new phase. Only one switch runs at a time: a new request stops the one before
+ * it. The stars tween sets isUpdatingStars for the two seconds it is expected to run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     Material starsMaterial;
 
     [SerializeField] bool isTransitionOn;
+
+    // The latest day or night switch. It is stopped before another one starts, so that two
+    // switches never write UniStorm's lengths against each other.
+    Coroutine phaseSwitch;
 
 
     [SerializeField] bool isUpdatingStars;
@@ -74,23 +79,48 @@
     }
     public void switchToNight()
     {
-        StartCoroutine(switchToCoroutineNight());
+        startPhaseSwitch(switchToCoroutineNight());
     }
 
     public void switchToDay()
     {
-        StartCoroutine(switchToCoroutineDay());
+        startPhaseSwitch(switchToCoroutineDay());
+    }
+
+    /// <summary>
+    /// Starts a switch in place of the one that may still be running, so the last request wins.
+    /// The stopped switch may leave the lengths at fastTimePass; the new one always writes its own.
+    /// </summary>
+    void startPhaseSwitch(IEnumerator newSwitch)
+    {
+        if (phaseSwitch != null)
+        {
+            StopCoroutine(phaseSwitch);
+        }
+        phaseSwitch = StartCoroutine(newSwitch);
+    }
+
+    /// <summary>
+    /// True once the clock is inside the wanted phase and past that phase's first hour. Any later
+    /// hour of the phase counts, so an hour skipped between two polls does not matter, and a night
+    /// that starts at 23 is settled at hour 0.
+    /// </summary>
+    bool isSettledInPhase(bool wantDay)
+    {
+        var startHour = wantDay ? unistorm.StartDayHour : unistorm.StartNightHour;
+        return isDayNow() == wantDay && unistorm.Hour != startHour;
     }
 
     IEnumerator switchToCoroutineDay()
     {
         // Fast-forwards only when it is currently night. For example, with StartDayHour 6 and
-        // StartNightHour 19, hour 22 is not day, so time runs at fastTimePass until Hour equals 7.
+        // StartNightHour 19, hour 22 is not day, so time runs at fastTimePass until Hour reads 7,
+        // or a later day hour if the poll misses 7.
         if (!isDayNow())
         {
-            isTransitionOn = false;
+            isTransitionOn = true;
             changeTimeFlow(fastTimePass);
-            while (unistorm.Hour != unistorm.StartDayHour + 1)
+            while (!isSettledInPhase(true))
             {
                 yield return new WaitForSeconds(0.05f);
             }
@@ -110,9 +140,9 @@
         {
             isTransitionOn = true;
             changeTimeFlow(fastTimePass);
-            // Polls for an exact hour match every 0.05 s. With StartNightHour 19, the loop ends
-            // when Hour reads 20.
-            while (unistorm.Hour != unistorm.StartNightHour + 1)
+            // Polls every 0.05 s. With StartNightHour 19, the loop ends when Hour reads 20, or a
+            // later night hour if the poll misses 20.
+            while (!isSettledInPhase(false))
             {
                 yield return new WaitForSeconds(0.05f);
             }
